In the cost report details, a plain-text note that merely contains the characters \rtf, such as a folder path, never reaches the notes box, because it is taken for rich text and rejected. Rich text preceded by blanks fails the same way. Plain notes should appear exactly as stored, and rich text notes should appear as readable text, so that users do not miss observations.

The present code decides whether a note is rich text by asking if observaciones contains \rtf anywhere. If it does, the whole string goes to the Rtf property of a temporary RichTextBox. That property is much stricter than the test in front of it: it requires the string to begin with the header {\rtf and throws an ArgumentException otherwise. The assignment to ewtextboxOservaciones comes after the conversion, so when the exception is thrown the note is never displayed, although the type label just above has already been filled.

Take a note reading "Plano en C:\rtf\parte7.doc". Today Contains finds \rtf, the Rtf setter rejects the string because it begins with "Plano", and the notes box does not receive the text. With the new check the string does not start with {\rtf, so it comes back untouched and the box shows "Plano en C:\rtf\parte7.doc". Now take two spaces followed by {\rtf1 hola}. Today this also passes Contains and is also rejected, because the first characters are blanks. Afterwards the blanks are dropped, the header is recognised and the box shows "hola".

The cause is the mismatch between the two conditions, so I make the test ask what the setter asks. I could keep Contains and catch the ArgumentException, falling back to the raw string, but that would use an exception to classify ordinary text and would still leave the indented rich text showing its markup. Checking the start of the string handles both cases directly. I use an ordinal comparison because Contains is ordinal and case-sensitive too, and the header should not depend on the culture of the machine. The decision and the conversion belong together, so I move them into a small private method and leave the handler with a single assignment.

The trimmed copy is only used for the check and for the conversion. A plain note with leading spaces or line breaks is returned from the original string, so its layout is kept. An empty note fails the header check and stays empty. Text with a rich text fragment in the middle, after some ordinary words, is shown raw, markup included; the setter refuses such a string today, so showing it is still better than losing it. Notes that begin directly with the header take the same route through RichTextBox as before, and the temporary control is still disposed by the using block.

A test should pin down four inputs: a plain note without \rtf, a plain note with \rtf inside a path, a rich text note starting at the first character, and the same note with blanks ahead of it. The first two must come out identical to what went in, and the last two must give the same readable text. How the exception is dealt with further out probably does not matter for this change, since these inputs no longer raise it.

@@ -62,18 +62,9 @@
                             // For example, tipo_coste "03" with nombrecoste "Pintura" shows as "03
                             // Pintura".
                             this.ewlabelTipoYNombre.Text = tipo_coste + " " + nombrecoste;
-                            // Notes containing \rtf are loaded into a temporary RichTextBox to
-                            // extract plain text, so the textbox shows no raw markup.
-                            if (observaciones.Contains("\\rtf"))
-                            {
-                                using (var _rtb = new RichTextBox())
-                                {
-                                    _rtb.Rtf = observaciones;
-                                    observaciones = _rtb.Text;
-                                }
-                            }
-
-                            ewtextboxOservaciones.Text = observaciones;
+                            // Rich text notes are shown without their markup; plain notes are
+                            // shown as stored, even when they mention \rtf.
+                            ewtextboxOservaciones.Text = ObtenerTextoPlano(observaciones);
                         }
                     }
                 }
@@ -90,6 +81,26 @@
             }
         }
 
+
+        // Returns the readable text of a note. Only a note that starts with the RTF header is
+        // converted; any other text is returned unchanged.
+        private string ObtenerTextoPlano(string observaciones)
+        {
+            // The Rtf property throws unless the header is at the very start, so blanks stored
+            // ahead of it are dropped for the check and the conversion.
+            string rtf = observaciones.TrimStart();
+            if (!rtf.StartsWith("{\\rtf", StringComparison.Ordinal))
+            {
+                return observaciones;
+            }
+
+            // A temporary RichTextBox extracts the plain text.
+            using (var _rtb = new RichTextBox())
+            {
+                _rtb.Rtf = rtf;
+                return _rtb.Text;
+            }
+        }
 
         private void VaciarControles()
         {
